When ReplaceStackRule picks the id for the stacked symbols on the fake reels, it takes the first match on the earliest view reel with a stacked run and ignores everything after it. A run of two on the first reel therefore beats an id that fills several later reels, and the fake reels end up showing a symbol that hardly features in the spin result. The chosen id should be the source id with the most stacked cells across the whole result. Equal candidates should resolve as they do today, and the random fallback should stay.

The rule gives all stacked symbols one shared id, so everything depends on how well that id represents the spin result. At present the lookup stops at the first hit. As soon as one source id has a valid run longer than one on a reel, it is stored in replacingIconIndex, the inner loop breaks, and the check for replacingIconIndex > -1 breaks the outer loop too. Later reels are never considered, and neither are the source ids that come after the hit on the same reel.

That makes the choice an accident of position. Take a source of 3 and 7, a first reel with a run of two 3s, and three further reels each holding a run of three 7s. The present lines store 3 at reel 0 and return it, although 3 fills two stacked cells and 7 fills nine. Order also decides within one reel: if reel 0 holds two 3s and three 7s, 3 still wins, only because it stands earlier in the source.

What I want is a measure of how much of the result each id covers in stacks. I keep a running total per source position in stackedCells, add the run length whenever the existing condition on stackedInfo holds, and let both loops run to the end. In the first example the totals become 2 and 9, so the lookup returns 7. In the single-reel example they are 2 and 3, and 7 wins again.

A smaller step would be to keep only the single longest run found anywhere. I decide against it because it still lets one reel outvote the rest. With four 3s on reel 0 and three 7s on each of the next three reels, the longest run belongs to 3, yet 7 covers nine cells against four. Since the chosen id is applied to all stacked symbols, a total over the reels is the better fit. Giving each fake reel its own id would be a different rule altogether, because this one promises the same replacement id for every symbol typed Stacked.

Totals can be equal, and there I want today's precedence: earliest reel first, then source order. Walking the totals in source order is not enough for that. Suppose the source is 3 and 7, reel 0 has three 7s and reel 1 has three 3s. The present code returns 7, because reel 0 is examined first. Comparing totals alone gives 3 and 3 and would keep the first source position, which is id 3. So I also record in firstReels the reel where each position first qualifies, and on equal totals the lower reel leads. Here firstReels holds 1 and 0, so 7 is still returned. If both the total and the first reel match, the strict comparisons leave the earlier source position in front.

The zero total doubles as the marker for a position that never qualifies. That is safe because only lengths above one are ever added, so a position with a run can never stay at zero. It is also the test for recording the first reel, which means the zero that firstReels starts with is never mistaken for a real hit on reel 0: the leader search skips any position whose total is zero before it looks at firstReels. If nothing qualifies, the search finds no leader and the lookup returns -1, just as it does today when no run is stored, and that is the case in which an id is drawn at random.

A source may list the same id more than once, perhaps to weight the random draw. Because the totals are kept per position and not per id, a repeated id is not counted double. Each copy collects the same total and the same first reel, the later copy does not overtake the earlier one, and the id that comes back is the same either way. An empty source gives empty arrays and again -1. The arrays are created only after the early return for a missing response, so that path never touches the source.

Two limits are worth stating. stackedInfo appears to describe one run per reel and id, so an id with two separate runs on the same reel probably contributes only the longer one; I accept that and say so in the header comment. The scan also no longer ends early, so every reel is examined for every source id on each call. With the few reels and ids of a slot screen that should cost little, but it does mean that later reels, which an early hit used to skip, now have to be well formed too.

I put the comparison in a small static helper, FindLeadingPosition, so the precedence is readable in one place and the lookup itself only gathers numbers. The header comment describes the first-match behaviour and would become false, so it has to be rewritten with the new order of preference. The lookup also gets a short summary that explains what -1 means.

Tests should pin the cases above: the short early run losing to 7 with nine cells, the single-reel case where the later source id is longer, and the equal totals that still return 7 from reel 0. I would add a tie on the same reel that goes to the earlier source id, a source with a repeated id, and a result containing only single stacked cells, where the lookup gives -1 and the final id must simply be a member of the source.

@@ -1,8 +1,9 @@
 /*
- * Gives every symbol typed Stacked the same replacement id. The id is the first source id, in
- * source order, that forms a stacked run of at least two on the earliest view reel that has such a
- * run in the current spin response. When there is no such run, or no response, one id is drawn at
- * random from the source instead.
+ * Gives every symbol typed Stacked the same replacement id. The id is the source id that fills the
+ * most stacked cells in the current spin response, adding up over all view reels its longest
+ * stacked run on each, where that run is at least two cells. Equal totals go to the id whose first
+ * such run is on the earlier reel, then to the one that comes first in the source. When there is no
+ * such run, or no response, one id is drawn at random from the source instead.
  */
 using System;
 using System.Linq;
@@ -57,15 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source id with the most stacked cells over all view reels, or -1 when no
+        /// source id forms a run.
+        /// </summary>
         private int GetReplacingIconId(IRuleData data)
         {
-            var replacingIconIndex = -1;
             var currentResponse = (SpinResponseEx)data.GetDataValue("CurrentResponse");
 
             if (currentResponse?.ViewReels == null)
             {
                 return -1;
             }
+
+            // Both are kept per source position: the cells in its runs, and the reel of its first run.
+            var stackedCells = new int[_replacingSource.Length];
+            var firstReels = new int[_replacingSource.Length];
 
             for (var i = 0; i < currentResponse.ViewReels.Count; i++)
             {
@@ -78,18 +86,45 @@
                     // A length above one means a run of stacked cells rather than a single cell.
                     if (stackedInfo.IsValid && stackedInfo.Length > 1)
                     {
-                        replacingIconIndex = _replacingSource[j];
-                        break;
+                        if (stackedCells[j] == 0)
+                        {
+                            firstReels[j] = i;
+                        }
+
+                        stackedCells[j] += stackedInfo.Length;
                     }
-                }
-
-                if (replacingIconIndex > -1)
-                {
-                    break;
                 }
             }
 
-            return replacingIconIndex;
+            var leader = FindLeadingPosition(stackedCells, firstReels);
+
+            return leader == -1 ? -1 : _replacingSource[leader];
+        }
+
+        /// <summary>
+        /// Returns the position with the highest total, or -1 when every total is zero. Equal totals
+        /// go to the earlier first reel, then to the earlier position.
+        /// </summary>
+        private static int FindLeadingPosition(int[] stackedCells, int[] firstReels)
+        {
+            var leader = -1;
+
+            for (var i = 0; i < stackedCells.Length; i++)
+            {
+                if (stackedCells[i] == 0)
+                {
+                    continue;
+                }
+
+                if (leader == -1
+                    || stackedCells[i] > stackedCells[leader]
+                    || (stackedCells[i] == stackedCells[leader] && firstReels[i] < firstReels[leader]))
+                {
+                    leader = i;
+                }
+            }
+
+            return leader;
         }
     }
 }
